An achievement whose locked image was left empty in the inspector can never be shown as unlocked: setting its icon throws before the unlocked image is touched. It should unlock and lock normally without that image. An entry with no unlocked image cannot hold a state, so it should be ignored and treated like an unknown name. Both setup mistakes should produce a warning naming the achievement.

SetAchievementIcon calls SetActive on LockedImage first and on UnlockedImage second, with no check on either. Both are references filled in by hand, so either can be left empty. If LockedImage is empty, the first call throws and the second never runs. That costs more than a missing picture, because the unlocked image's active flag is the only record of the state: the achievement then still reads back as whatever it was before. The loop that builds the lookup stores every holder by Name and looks at neither image, so nothing points at the bad entry until a call sets or reads that achievement.

The two images do not matter equally, so I don't want to treat them alike. A missing LockedImage is cosmetic: the state can still be written and read through UnlockedImage, so I keep the holder, warn, and skip only the locked call. A missing UnlockedImage leaves nowhere to keep the state, so I warn and leave the holder out of the lookup. Swapping the two SetActive calls would save the state in the first case, but the caller would still get the exception. Dropping every incomplete holder would be simpler, yet it would throw away achievements that can work perfectly well.

Take a holder named "FirstWin" with only UnlockedImage assigned and inactive. Today SetAchievementIcon(true, "FirstWin") throws on LockedImage, and UnlockedImage stays inactive. With the check in place the locked call is skipped, UnlockedImage becomes active, and the state is recorded. Now take "Collector" with only LockedImage assigned. Today the same call hides the locked image and then throws, so neither picture is left on screen. Afterwards "Collector" is not in the dictionary, ContainsKey is false, and its locked image keeps whatever state it had.

Leaving a holder out has two side effects. With duplicate names the last holder wins today, even if it is the broken one; now an incomplete later duplicate no longer displaces a usable earlier one, so the comment there has to speak of the last usable holder. AchievementSet, asked about a left-out name, will probably fail as it does for any unknown name instead of on the missing image; whether a caller depends on the kind of exception still has to be checked. The header comment also needs to say that holders without an unlocked image are not indexed. I compare with == null because Unity's own operator also covers inspector fields left unassigned, which a null-conditional call would miss.

A test should build one holder of each kind. With LockedImage missing, setting true and then false should move UnlockedImage's active flag each time without throwing. With UnlockedImage missing, setting the icon should not throw and should leave LockedImage untouched. A complete holder should still get opposite flags on its two images, and a complete holder followed by an incomplete one of the same name should remain the one that responds. The warnings come while the lookup is built, so each faulty entry is named there, not at every later call.

@@ -1,8 +1,8 @@
 /*
  * Shows each achievement as a locked or an unlocked image and reports which state a named
- * achievement is in. The holders assigned in the inspector are indexed by Name on first use. The
- * unlocked image's active flag is the only record of the state, so AchievementSet reads back what
- * SetAchievementIcon last set.
+ * achievement is in. The holders assigned in the inspector are indexed by Name on first use, except
+ * those without an unlocked image. The unlocked image's active flag is the only record of the
+ * state, so AchievementSet reads back what SetAchievementIcon last set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,21 @@
             this.AchievementsIconsDict = new Dictionary<string, AchievementHolder>();
             foreach (AchievementHolder achi in this.AchievementIconsList)
             {
-                // Indexer assignment means a duplicate Name keeps the last holder instead of
-                // throwing.
+                if (achi.UnlockedImage == null)
+                {
+                    // Without the unlocked image there is nowhere to keep the state, so the holder
+                    // is left out and its name counts as unknown.
+                    global::_GarvoVoLibs.Db.LogWarning("Achievement ignored, it has no unlocked image: " + achi.Name);
+                    continue;
+                }
+
+                if (achi.LockedImage == null)
+                {
+                    global::_GarvoVoLibs.Db.LogWarning("Achievement has no locked image: " + achi.Name);
+                }
+
+                // Indexer assignment means a duplicate Name keeps the last usable holder instead
+                // of throwing.
                 this.AchievementsIconsDict[achi.Name] = achi;
             }
 
@@ -46,7 +59,12 @@
             Init();
             if (this.AchievementsIconsDict.ContainsKey(name))
             {
-                this.AchievementsIconsDict[name].LockedImage.SetActive(!unlocked);
+                // The locked image is only decoration; the state must be recorded without it too.
+                if (this.AchievementsIconsDict[name].LockedImage != null)
+                {
+                    this.AchievementsIconsDict[name].LockedImage.SetActive(!unlocked);
+                }
+
                 this.AchievementsIconsDict[name].UnlockedImage.SetActive(unlocked);
             } else
             {
